The maze levels are built straight from the hand-typed `Paths` table, and nothing checks those numbers. A row whose length is not a whole number of cells loses its trailing values without warning. A piece number outside the three known pieces, or a fractional one, reaches the piece sequence unchecked. An angle that is not a quarter turn, or two cells that are not neighbours, produces a broken maze the walker cannot follow. An empty row fails on an unexplained index. Building should stop before any object is created, with a message naming the level and cell at fault.

`Build` walks every row of `Paths` and reads it four floats at a time: x, y, piece index and angle. The cell count is `path.Length / 4`. That is integer division, so a row with 18 values gives 4 cells and its last two numbers vanish. The piece index is `(int)path[4 * i + 2]` and is passed straight to `setCurrentChildIndex` on a sequence built from `Pieces`, which has three entries. A typo such as 3 is handed on unchecked, and a slip such as 1.5 is quietly truncated to 1. The angle goes into `Quaternion.Euler` as it stands. The walker is placed at `path[0]`, `path[1]`, so an empty row fails with a bare index exception that names no level.

The doc comment calls these "path cells in walking order", and the walker is placed on the first cell. The rows must therefore describe a chain of neighbouring cells. In both existing rows the neighbours are exactly 2 units apart along one axis: (-4,-1) to (-2,-1), (2,-1) to (2,1), (-2,-2) to (-2,0), and so on. A mistyped coordinate would leave a gap or a diagonal step. Nothing in the builder notices, so the fault would only appear when the walker misbehaves at runtime.

I want the table checked as a whole before `Kit.Camera()` runs, so a bad row never leaves half a scene behind. A separate loop at the top of `Build` calls one checking method per row and passes the level index, so messages can say "Maze2 cell3" in the same naming that `Kit.Make` and `Kit.Sequence` already use for the level objects ("Maze" + (l + 1)) and for the cells ("cell" + i).

The check rejects four things:
- an empty row, or one whose length is not a multiple of four;
- a piece value that is not a whole number or lies outside 0 to `Pieces.Length - 1`;
- an angle whose remainder modulo 90 is not zero;
- two consecutive cells whose absolute x and y differences are not exactly (2, 0) or (0, 2).

The spacing goes into a named constant next to `Samples` rather than a bare 2 inside the loop, because it is a property of the layout, like the sample count. Exact float comparison is fine here, since the table holds small integers that are represented exactly.

I considered guarding inside `Piece` instead, by clamping `shown` or skipping bad cells. That would hide authoring errors rather than surface them, and it cannot catch gaps between cells or a truncated row. Logging and carrying on has the same weakness. This is a one-shot scene builder, so failing loudly with an `ArgumentException` is the right response. `System` is not imported today, so the import is part of the change. Nothing in the file uses `Object` or `Random`, so no UnityEngine name becomes ambiguous.

Both current rows pass. The first has 20 values, five cells, pieces 2, 0, 0, 1, 2 and angles 0, 0, 0, 90, 270, and every step is 2 along one axis. The second has 16 values, four cells, pieces 2, 0, 1, 2 and angles 90, 90, 0, 180. So the built scene does not change.

For a failing example, suppose the second row's last piece were typed as 3. Today cell3 would be asked to show child 3 of a three-child sequence. After the change, `Build` throws "Maze2 cell3: no piece 3" before any object exists. Or suppose the second cell of the first row read (-1, -1). Today the maze gets a cell overlapping its neighbours. After the change the message reports that Maze1 cell1 is not next to the cell before it.

Tests should confirm that the two real rows pass. They should also pin each rejection:
- an empty row;
- a row of 18 values;
- piece values -1, 3 and 1.5;
- an angle of 45;
- a diagonal step and a step of 4.

Each of these should produce an exception that names the right level and cell. The comment above `Paths` also needs to say that rows are checked this way, so whoever edits the table knows the rules.

@@ -1,3 +1,4 @@
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
         // Each level's path: x, y, piece, angle per cell. Inner cells that can go missing are either
         // different pieces or the same piece at the same angle, so a sample fits one kind of cell.
+        // Build rejects a path that is empty or not whole cells, names no known piece, turns a piece
+        // by other than quarter turns, or steps anywhere but to a neighbouring cell.
         static readonly float[][] Paths =
         {
             new float[] { -4, -1, 2, 0, -2, -1, 0, 0, 0, -1, 0, 0, 2, -1, 1, 90, 2, 1, 2, 270 },
@@ -21,8 +24,14 @@
 
         const int Samples = 2;
 
+        // Distance between neighbouring cells along a path.
+        const float CellStep = 2;
+
         public static void Build()
         {
+            for (int l = 0; l < Paths.Length; l++)
+                CheckPath(l, Paths[l]);
+
             Kit.Camera();
             var game = Kit.Make<global::MazeRunnerLevelManager>("MazeRunner");
             game.lifeHUD = Kit.Lives();
@@ -60,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a level's path cannot be built: it is empty or not whole cells, a cell names no
+        /// known piece or turns by other than quarter turns, or a cell is not next to the one before.
+        /// </summary>
+        static void CheckPath(int level, float[] path)
+        {
+            string name = "Maze" + (level + 1);
+            if (path.Length == 0 || path.Length % 4 != 0)
+                throw new ArgumentException(name + ": path needs x, y, piece, angle per cell, got " + path.Length + " values");
+            for (int i = 0; i < path.Length / 4; i++)
+            {
+                string cell = name + " cell" + i;
+                float piece = path[4 * i + 2];
+                if (piece != (int)piece || piece < 0 || piece >= Pieces.Length)
+                    throw new ArgumentException(cell + ": no piece " + piece);
+                if (path[4 * i + 3] % 90 != 0)
+                    throw new ArgumentException(cell + ": angle " + path[4 * i + 3] + " is not a quarter turn");
+                if (i == 0)
+                    continue;
+                float dx = Mathf.Abs(path[4 * i] - path[4 * i - 4]);
+                float dy = Mathf.Abs(path[4 * i + 1] - path[4 * i - 3]);
+                if (!(dx == CellStep && dy == 0) && !(dx == 0 && dy == CellStep))
+                    throw new ArgumentException(cell + ": not next to the cell before it");
+            }
+        }
+
         /// <summary>An object sequence of every piece, each with a blank sprite, showing one.</summary>
         static ObjectSequence Piece(string name, Transform parent, float x, float y, int shown)
         {
